After the player confirms a PvP battle, the confirmation screen asks the generator API for the battle data and changes nothing on itself until the answer arrives. On a slow connection it looks as if the button press was missed.

While that answer is pending, the start button's label should pulse gently. Once the answer arrives, the label should get its normal look back before the move to the battle goes ahead. Designers should be able to set the pace of the pulse in the inspector, and a value of zero or less should switch it off.

The last thing `GoBattle` does is call `Api.Request` with `API_REQ_GENERATOR` and a callback. Everything that follows, from building the dictionary to the fade-out and the load of the Battle scene, waits inside that callback. Between the call and the callback this screen does nothing visible. If the answer takes three seconds, the player sees three seconds of an unchanged menu. Whether `Api` shows some connection indicator of its own still has to be checked, but even then a cue on the pressed button does no harm.

The label is the natural place for that cue. `m_BtnStartTxt` is already a serialized reference to the text of the start button, so no prefab needs a new object wired in. I considered swapping the wording for a waiting message, but that needs a new entry in the text table, which lives elsewhere and probably has to be translated. Appending dots would avoid the table, but would shift the label if it is centred. Changing only the alpha keeps wording and layout as they are.

The pulse has to cover exactly the time the request is outstanding. I start it immediately before `Api.Request`, after the request hash is complete, so a failure while building the hash cannot leave the label pulsing for a request that was never sent. I stop it as the first step of the callback. Starting before the call, not after it, also keeps the order right if the callback ever runs synchronously: the coroutine handle is already stored when `StopWaitingBlink` looks for it.

The curve is a cosine over `m_BtnStartBlinkCycle`, scaled between 0.3 and 1. With the default cycle of 1 second and a label whose own alpha is 1, the alpha is 1 at 0 seconds, 0.65 at 0.25 seconds, 0.3 at 0.5 seconds and 1 again at 1 second. Under the present code it stays at 1 at all of those moments, because nothing here touches it. Starting at full strength matters for quick answers: a reply after a few hundredths of a second gives a barely noticeable dip and no jump. I use `Time.unscaledDeltaTime` so the cue does not depend on the time scale.

The alpha is multiplied into the colour the label has when the request starts, and is not assigned outright. A label designed with alpha 0.8 therefore pulses between 0.24 and 0.8, and its red, green and blue stay untouched. That same saved colour is put back when the answer arrives, so the fade-out begins with a normal label. If the button group itself tints this text during a press, the saved colour would include the tint; that is worth a look in the prefab.

The cycle is a serialized field beside the label it belongs to. Prefabs that have no stored value for it pick up the initializer, 1 second, so the pulse works without touching any asset. A cycle of 0 would mean dividing by zero in the cosine, so zero and below mean no pulse: the coroutine is never started, the handle stays null, and `StopWaitingBlink` returns at once. Such a screen looks just as it does today.

Two less happy paths remain. If the screen is destroyed while the request is pending, the callback could still arrive, and touching a destroyed label would throw before the result is passed on. `StopWaitingBlink` therefore also returns when `m_BtnStartTxt` compares equal to null, and the callback carries on as it does now. If the request fails, this callback probably never runs and the label keeps pulsing; I leave that alone, since how failures are reported is presumably the business of `Api`.

A play-mode test should pin down three things. With a delayed answer, the label's alpha drops below its starting value and is exactly restored once the callback has run. With a cycle of 0, the colour never changes. In both cases the dictionary still carries the result and the enemy's user id under the same two keys, because nothing in the request or in what the battle receives is meant to differ.

@@ -67,6 +67,9 @@
     [Header("--開始按鈕（文字）")]
     [SerializeField] private Text m_BtnStartTxt;
 
+    [Header("--開始按鈕等待時的閃爍週期（秒，0以下則不閃爍）")]
+    [SerializeField] private float m_BtnStartBlinkCycle = 1.0f;
+
     [Header("確認玩家資訊")]
     [SerializeField] private Transform m_TrnsConfirmPlayer;
 
@@ -91,6 +94,12 @@
     private PvPConfirmContent m_ContentE;
 
     private uint m_MstPvPID;
+
+    /// <summary>
+    /// Running pulse of the start label (null when idle) and the label color to put back after it.
+    /// </summary>
+    private Coroutine m_WaitingBlink;
+    private Color m_BtnStartColor;
 
     /// <summary>初期化</summary>
     private void Start()
@@ -227,6 +236,41 @@
     }
 
     /// <summary>
+    /// 通信待ちの間、開始ボタンの文字を点滅させる
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WaitingBlink()
+    {
+        const float alphaMin = 0.3f;
+        float elapsed = 0f;
+        while (true)
+        {
+            // The cosine starts at 1, so the label leaves its normal look without a jump.
+            float rate = (1f + Mathf.Cos(2f * Mathf.PI * elapsed / m_BtnStartBlinkCycle)) * 0.5f;
+            Color color = m_BtnStartColor;
+            color.a *= Mathf.Lerp(alphaMin, 1f, rate);
+            m_BtnStartTxt.color = color;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// 点滅を止めて元の色に戻す
+    /// </summary>
+    private void StopWaitingBlink()
+    {
+        // The label can already be destroyed when a late answer arrives.
+        if (m_WaitingBlink == null || m_BtnStartTxt == null)
+        {
+            return;
+        }
+        StopCoroutine(m_WaitingBlink);
+        m_WaitingBlink = null;
+        m_BtnStartTxt.color = m_BtnStartColor;
+    }
+
+    /// <summary>
     ///  バトルへ遷移
     /// </summary>
     /// <returns></returns>
@@ -249,10 +293,18 @@
             requesthash[HASH_MSTCARDID + (i + 1).ToString()] = m_UserData.deckDataList.masterCardIDs.Count > i ? m_UserData.deckDataList.masterCardIDs[i] : 0;
         }
 
+        // The start label pulses until the answer arrives.
+        if (m_BtnStartBlinkCycle > 0f)
+        {
+            m_BtnStartColor = m_BtnStartTxt.color;
+            m_WaitingBlink = StartCoroutine(WaitingBlink());
+        }
+
         // On success the screen fades out, the common UI is hidden and the Battle scene is loaded
         // with the result and the enemy's user id.
         Api.Request(API_REQ_GENERATOR, requesthash, (result) =>
         {
+            StopWaitingBlink();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(DIC_KEY_PVPBATTLEDATA, result);
             dic.Add(DIC_KEY_ENEMYUSERID, m_EnemyData.UserID);
